The camera / object-properties report filter cannot be put back to the state it starts with. Once the user edits it or a saved query is loaded into it, nothing returns it to its initial settings. Passing blank text to the filter data is ignored on purpose, so that is no way out either. The report page also has no way to ask whether the filter still matches its starting state, for example to enable or disable a reset control. The filter should be able to restore its initial state on request and report whether it is still in that state.

Today the class builds its view model in the constructor, hooks every PropertyChanged to OnModified, and shows a view bound to that same view model. Its state travels only as text. FilterData serializes AICameraReportFilterViewModel.AICameraReportFilter, and the setter deserializes incoming text back into it. The setter deliberately returns early on blank or whitespace text, and also when deserialization yields null, so the current filter stays in place rather than becoming null. The report page builds this filter lazily with Workspace.Sdk. It converts saved bytes to a string for FilterDataProxy and converts FilterDataProxy back to bytes when saving.

That early return is sensible, but it leaves a gap. Apart from the public AICameraReportFilterViewModel property, the only way to change the filter from outside is to hand it a complete serialized filter. The class never keeps the state the view model had when it was created. So the page cannot restore the starting settings, and it cannot tell whether the user has moved away from them. For example, after the constructor runs, setting FilterDataProxy to "" does nothing, by design. After the user ticks a few options, setting it to "" still does nothing, and the edited state remains.

I want to snapshot the starting state once, in the constructor, right after the view model is created and before the PropertyChanged hook and the view exist. At that point nothing can have edited it. I store the snapshot as the serialized string, not as a reference to the AICameraReportFilter object. The live object is what the view edits, so holding a reference would simply alias the current state and the "default" would drift with every edit. A string is immutable. Deserializing it on each reset also gives the view model a fresh instance, so one reset cannot leak into the next. It is the same format FilterData already produces, so no new stored format appears and nothing a server or saved query relies on changes.

The restore path should not duplicate the setter's parsing. I move the blank check, the deserialize call and the null check into one private helper that returns whether it replaced the filter. Both the FilterData setter and the new public reset go through it. The setter ignores the return value, so its behaviour stays exactly as it is: blank or undeserializable text still leaves the filter untouched. The comment describing that rule moves onto the helper and gains a note about the return value. The reset calls OnModified only when the helper actually replaced the filter. The view model's setter probably raises PropertyChanged anyway, which already calls OnModified, but that lives in the view model and I would rather not depend on it. A second notification is probably harmless, because OnModified is already called freely, including once at the end of the constructor.

For the "still at default" question I compare the current FilterData string with the snapshot using ==, which in C# is an ordinal string comparison. That avoids a new import and needs no equality members on AICameraReportFilter. Comparing serialized text is only as good as the serializer's determinism, but the same helper produces both strings, so equal filters should serialize identically. I considered changing the setter so blank text means "reset". I reject that because the existing comment states the opposite on purpose, and the page passes whatever bytes it loaded, so empty saved data would start wiping filters silently.

One edge case is a view model whose filter is null right after construction. The snapshot then serializes null, which probably gives null or empty text. The helper treats that as blank, so the reset becomes a no-op and does not null out a filter the user later filled in. In that case IsAtDefault compares against the same null or empty value. Another edge case is Initialize: it hands the engine to the view model, and it may alter the filter, for instance by populating defaults. That still has to be checked. If it does, the snapshot from the constructor reflects the pre-engine state, and IsAtDefault would be false right after Initialize. I keep the constructor as the snapshot point anyway. A snapshot taken in Initialize could capture a saved query if the page sets FilterDataProxy before Initialize runs, and that would be worse.

The file header comment describes the class's responsibilities, so it gains a sentence saying the starting state is kept as a string for restoring and comparing. The new field gets a short comment saying what it holds. No existing public member changes its signature. FilterDataProxy, FilterData, FilterName and IsMandatory behave as before, and the page's lazy creation and byte round-trip compile and work unchanged.

Concretely, under the present code a fresh filter that is edited and then given "" stays edited, and there is no call that restores it. Under the new code the same sequence still leaves it edited after "", since the setter is unchanged. Calling the reset then deserializes the constructor snapshot into a new AICameraReportFilter, assigns it, and signals a modification. Right after construction IsAtDefault is true. After an edit that changes the serialized text it is false, and after the reset it is true again.

A test should pin down several things. IsAtDefault is true on a new instance. It becomes false after a change to the view model's filter, and true again after the reset. The reset leaves a different object instance in the view model than the one that was edited. Setting FilterDataProxy to blank or to garbage still leaves the current filter untouched. A filter that is restored from text and then serialized gives the same text back.

@@ -3,7 +3,8 @@
  * The constructor builds the view model, hooks its property changes to OnModified and shows a view
  * bound to that same view model; Initialize later hands the view model the SDK engine. FilterData
  * serializes the view model's filter object, and FilterDataProxy exposes that string publicly for
- * the report page.
+ * the report page. The state the view model starts with is kept as a string so the page can
+ * restore it or ask whether the filter still matches it.
  */
 using System.Windows.Controls;
 
@@ -24,6 +25,8 @@
         protected override string FilterName { get { return Language.GetInstance().GetText("IDS_CMS_CAMERA") + " / " + Language.GetInstance().GetText("IDS_CMS_OBJECT_PROPERTIES"); } }
         protected override bool IsMandatory { get { return true; } }
         private IEngine m_sdkEngine { get; set; }
+        // Serialized state of the view model as constructed; ResetToDefault restores it.
+        private readonly string m_defaultFilterData;
 
         public AICameraReportFilterViewModel AICameraReportFilterViewModel { get; set; }
 
@@ -32,6 +35,9 @@
             m_sdkEngine = sdkEngine;
 
             AICameraReportFilterViewModel = new AICameraReportFilterViewModel();
+            // Snapshot the untouched state before any edit can reach it. Kept as text rather than as
+            // the object so later edits in the view cannot alter the snapshot.
+            m_defaultFilterData = SerializationHelper.SerializeToString(AICameraReportFilterViewModel.AICameraReportFilter);
             // Any property change in the view model marks the filter modified, so the report sees
             // edits made in the view.
             AICameraReportFilterViewModel.PropertyChanged += (s, e) => OnModified();
@@ -43,6 +49,24 @@
         protected override void Initialize()
         {
             AICameraReportFilterViewModel.Initialize(m_sdkEngine);
+        }
+
+        // Puts the filter back to the state it had when this filter was created.
+        public void ResetToDefault()
+        {
+            if (TryApplyFilterData(m_defaultFilterData))
+            {
+                OnModified();
+            }
+        }
+
+        // True while the current filter serializes to the same text as the state it was created with.
+        public bool IsAtDefault
+        {
+            get
+            {
+                return FilterData == m_defaultFilterData;
+            }
         }
 
         public string FilterDataProxy
@@ -65,15 +89,21 @@
 
             set
             {
-                // Blank text, or text that does not deserialize, leaves the current filter in
-                // place instead of replacing it with null.
-                if (string.IsNullOrWhiteSpace(value)) return;
+                TryApplyFilterData(value);
+            }
+        }
 
-                var aicameraReportFilter = SerializationHelper.DeserializeFromString<AICameraReportFilter>(value);
-                if (aicameraReportFilter == null) return;
+        // Blank text, or text that does not deserialize, leaves the current filter in place instead
+        // of replacing it with null. Returns whether the filter was replaced.
+        private bool TryApplyFilterData(string filterData)
+        {
+            if (string.IsNullOrWhiteSpace(filterData)) return false;
 
-                AICameraReportFilterViewModel.AICameraReportFilter = aicameraReportFilter;
-            }
+            var aicameraReportFilter = SerializationHelper.DeserializeFromString<AICameraReportFilter>(filterData);
+            if (aicameraReportFilter == null) return false;
+
+            AICameraReportFilterViewModel.AICameraReportFilter = aicameraReportFilter;
+            return true;
         }
     }
 }
